After a crusade battle, CrusadeEndData.getExpOfHeroID answers 0 for every hero, even when the server's reply carries a heroExpList, because that list is never read. The player therefore cannot be told what each hero gained.

Read the list from the crusade reply and make it available on the parsed result. getExpOfHeroID should return the hero's value from the latest reply. It should still return 0 for a hero that is not listed, for a reply without the list, and from the moment a new battle result is being submitted until its reply is parsed. Gold, player experience and extra gold stay as they are.

The crusade result has a lookup for hero experience that does no looking up. getExpOfHeroID takes a hero ID and returns the literal 0, and the comment above it says the interface is only there for compatibility for the time being. The parser next to it copies three values out of the reply, golden, playerExp and extraGold, and then returns. So even if the reply lists experience per hero, nothing keeps it, and the lookup has nothing to answer from.

The pieces for doing better already exist here. AccountHeroExp has a parser that turns one JSON entry with heroId and heroExp into an object, and its summary says it is used for the entries of a heroExpList on the ordinary battle side. Despite the word Crusade in its name, the crusade parser never calls it. I read the same key with the same entry parser, so that both kinds of battle share one format. Whether the server already sends heroExpList for crusades still has to be checked. The parsing therefore has to treat the list as optional, and a reply without it must behave exactly as it does today.

The main design question is how a static method reaches per-reply data. getExpOfHeroID is public and static, so its signature has to stay. I could add an instance method and leave the static one at 0, but then existing callers would gain nothing. I could also fetch the stored result from DataManager, since the reply handler puts the parsed object there. That would make this data class depend on where its own result is stored, and on the handler having stored it already. Remembering the last parsed object in a private static field is smaller, and the field is filled at the moment the data comes into being.

The list itself goes on the instance as currentHeroExps, which is the name the ordinary battle result uses for the same thing. The win panel already takes gold, player experience and extra gold from a CrusadeEndData instance, so code holding that object can walk the heroes directly without going through the static lookup. The field starts as an empty list, so an object made with the plain constructor can be iterated as safely as a parsed one.

A static field brings a staleness risk that the constant 0 never had. Suppose one battle gives hero 3 some experience, then a second battle is submitted and its reply is slow or never comes. Without care, the lookup would go on reporting the first battle's number as if it belonged to the second. I clear the remembered result as the very first step of requestCrusadeEndData, so the lookup falls back to 0 until the new reply has been parsed. Battle logic calls this request for both wins and losses, so both outcomes start clean.

Take a reply with golden 500, playerExp 40, extraGold 0 and a heroExpList holding hero 3 with 120 and hero 7 with 90. Under the present lines the parsed object has 500, 40 and 0, and getExpOfHeroID gives 0 for hero 3 and 0 for hero 7. Under the new lines the three totals are the same, currentHeroExps has two entries, and the lookup gives 120 for hero 3, 90 for hero 7 and 0 for hero 9, who is not listed. If the same reply arrives without heroExpList, the list is empty and every lookup gives 0, as now.

For a missing list I check the node against null and return an empty result, and otherwise loop by Count and index. An empty array simply runs the loop zero times. If a hero appeared twice, the lookup would return the first entry; I do not add them up, because nothing here suggests that a reply splits one hero's gain across entries. The remembered object is set only after every field has been read, so a failure halfway through parsing does not leave a partly filled result behind.

Three comments stop being true and have to move with the code. The file header says that only gold, player experience and extra gold are read and that the lookup returns 0 for every hero. The summary on the entry parser should name both users. The compatibility remark above getExpOfHeroID no longer describes it, so I replace it with what the method now promises. What is sent to the server does not change, since the only new step in the request touches the local field.

Tests should pin down the two-hero reply above, including the unlisted hero, and the reply with no list, where the three totals must still come through. They should also parse two replies in a row and confirm that a hero present only in the first gives 0 after the second. The last case is the order of events around a new battle: parse a reply, submit another result, and confirm that the lookup gives 0 until the next reply is parsed. That one needs a stand-in for the network side.

@@ -1,8 +1,8 @@
 /*
  * Defines AccountHeroExp, a pair of hero ID and experience parsed from JSON. Also defines
  * CrusadeEndData, which sends a finished crusade battle with code 11004 and parses the reply.
- * Unlike BattleEndData, only gold, player experience and extra gold are read from the reply, and
- * getExpOfHeroID returns 0 for every hero.
+ * Gold, player experience, extra gold and the experience of each hero are read from the reply.
+ * getExpOfHeroID answers from the latest reply, and returns 0 for a hero it does not list.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// BattleEndData also uses this parser for each heroExpList entry.
+    /// BattleEndData and CrusadeEndData both use this parser for each heroExpList entry.
     /// </summary>
     public static AccountHeroExp parseCrusadeHeroExp(JSONNode pJsonNode)
     {
@@ -37,12 +37,22 @@
     public long gold;
     public long playerAddExp;
     public int extraGold;
+    /// <summary>
+    /// Experience each hero gained in this battle. Empty when the reply has no heroExpList.
+    /// </summary>
+    public List<AccountHeroExp> currentHeroExps = new List<AccountHeroExp>();
+
+    // The latest parsed reply, which getExpOfHeroID answers from. Null while a reply is awaited.
+    private static CrusadeEndData latestEndData;
+
     public CrusadeEndData()
     {
 
     }
     public static void requestCrusadeEndData(int pResult, int pStar, int pRandomSeed, double pRealTime, List<HeroBattlePointData> pFriendBps, List<HeroBattlePointData> pEnemyBps)
     {
+        // Hero experience from the previous battle must not be reported for this one.
+        latestEndData = null;
         SimpleJSON.JSONClass tJson = new SimpleJSON.JSONClass();
         // Each side's battle-point data is sent twice. It goes once as per-hero objects from
         // toJsonClass under heroStateList and targetHeroStateList, and once as HeroManager
@@ -76,12 +86,45 @@
         tData.gold = (long)pJsonNode["golden"];
         tData.playerAddExp = (long)pJsonNode["playerExp"];
         tData.extraGold = (int)pJsonNode["extraGold"];
+        tData.currentHeroExps = parseHeroExpList(pJsonNode["heroExpList"]);
+        latestEndData = tData;
         return tData;
     }
 
-    //战役的数据结构修改需要对现有战斗进行修改，这个接口暂时作为兼容
+    /// <summary>
+    /// Reads the hero experience entries of a reply. A missing or empty list gives an empty result.
+    /// </summary>
+    private static List<AccountHeroExp> parseHeroExpList(JSONNode pListNode)
+    {
+        List<AccountHeroExp> tHeroExps = new List<AccountHeroExp>();
+        if (pListNode == null)
+        {
+            return tHeroExps;
+        }
+        for (int i = 0; i < pListNode.Count; i++)
+        {
+            tHeroExps.Add(AccountHeroExp.parseCrusadeHeroExp(pListNode[i]));
+        }
+        return tHeroExps;
+    }
+
+    /// <summary>
+    /// Experience the hero gained according to the latest crusade reply. Returns 0 when the reply
+    /// does not list the hero, or when no reply has been parsed since the last request.
+    /// </summary>
     public static int getExpOfHeroID(int pHeroID)
     {
+        if (latestEndData == null)
+        {
+            return 0;
+        }
+        foreach (AccountHeroExp tHeroExp in latestEndData.currentHeroExps)
+        {
+            if (tHeroExp.heroID == pHeroID)
+            {
+                return tHeroExp.heroExp;
+            }
+        }
         return 0;
     }
 
